The tower ranking panel can end up showing a level the player did not choose last. Every pick in the level popup starts its own fetch, and whichever answer arrives last is drawn, even if it belongs to an earlier pick. The title text has a similar fault: once hidden for a player with no clear level, it stays hidden on later draws even when there is a clear level to show. The panel should never go back from a newer choice to an older one, and each draw should set the title's visibility afresh.

The header comment describes the flow: choosing a level in the popup runs DrawData again, which fetches and redraws everything. The handler behind that is a plain StartCoroutine(this.DrawData(eventId, level)), with nothing that ties one run to the next. Two quick picks therefore give two coroutines waiting at the same time, each holding its own levelNumber and its own rankingDto. Neither knows that the other exists, and each will draw as soon as it has an answer.

The trouble is that the order of answers is not the order of picks. Once a run has a usable tower_status it goes straight on to resolve the level and write the labels. There is no question of whether something newer is already on screen. The last answer to arrive wins, while the player expects the last choice to win.

Take a player who opens the panel, picks level 5 and then picks level 8 before the first answer is back. If the answer for 8 arrives first, the button shows 8 and the list is that of level 8. Then the answer for 5 arrives, and the present code sets _levelButtonText to 5 and rebuilds the list for level 5. The panel is consistent with itself but shows the wrong level, and nothing tells the player why.

There is a second leftover in the same drawing code. When clear_level is 0 or less, the first branch calls SetActive(false) on _rankingTitleText, and that branch also sets the unranked text. The other branches only set _rankingNumberText. So a draw with clear_level 0 followed by one with clear_level 3 writes "3" into a title that is still inactive. It is the same kind of fault as the first: an earlier draw decides what a later one shows.

For the ordering I give each run a number when it starts, from a counter on the component, and I remember the number of the run whose data is on screen. When a run has its data, it compares its own number with the drawn one. If its number is smaller, it stops without touching any label. Otherwise it records its number and draws. The body of an iterator runs up to its first yield when the coroutine is started, so the numbers follow the order of the picks.

With the same picks, the opening draw is number 1, level 5 is number 2 and level 8 is number 3. The answer for 8 sets the drawn number to 3. The answer for 5 then finds that 2 is less than 3 and stops, so the button and the list stay at level 8. If the answers come in the order of the picks, 2 is drawn over 1 and 3 over 2, exactly as happens today.

The simpler rule would be to draw only if the run is the newest one started. I decide against it because of failures. Suppose level 5 is still loading, the player picks 8, and the request for 8 fails. Under that rule the good answer for 5 would be thrown away as well, although nothing newer will ever be drawn. Comparing with what is on screen lets 5 appear, as it does now, and still keeps an old answer from replacing a newer one.

Stopping the previous coroutine is the other obvious route. It has the same weakness with a failed newer request, and it does not cover every run. The scene controller starts the opening draw, with level 0, through its own StartCoroutine, so the panel holds no handle to that run. Counting inside DrawData treats both kinds of start alike, and the public signature and the way callers use it stay as they are.

The position of the check matters. It belongs after the exits for unusable data and before the level is resolved. A run that leaves early must not claim the screen, or a late good answer would be refused in favour of something that was never drawn. For the same reason the drawn number is written only at the point where drawing is certain. From there on nothing yields, so one run draws completely before another can begin.

For the title I want its visibility set on every draw instead of in one branch. The cleanest way is to take that side effect out of the branches altogether. They then only choose a wording, which makes them a natural method returning a string. The status part calls it and, next to it, sets the title text and its active state from a single test, 0 < clear_level. That test is the exact opposite of the present clear_level <= 0, so the unranked case is still hidden.

With clear_level 0 and then 3, the new code hides the title on the first draw and shows "3" on the second. With 3 and then 0 it hides it, as it does now. One consequence is that a title saved as inactive in the prefab would now be switched on for a player with a clear level. I consider that right, since the code already fills in the number, but the prefab is worth a quick look.

Since the drawing has to sit behind one gate, I also divide it by what it draws: the player's status, the level button with its popup, and the list. DrawData then reads as fetch, check, resolve the level, draw three parts. The parts run in the present order, and the text keys, the formatting of the rank and the popup arguments do not change. Each part takes the whole rankingDto, which keeps the signatures plain and makes it evident that all three show the same answer.

The button part needs the resolved levelNumber, not the raw argument, because an incoming 0 stands for the player's own clear level. Resolving it stays in DrawData, before the three calls, so a player with clear level 12 who opens the panel still sees 12 on the button. The click handler now captures the parameters of its method, and those hold the same event, level and dto. As a refused answer never reaches that method, the popup also keeps the level that is on screen.

A test should hold two requests open and complete them in reverse, then check that the button and the rows belong to the later pick. A companion case completes them in order and expects the second pick. A third lets the later request fail and expects the earlier one to be drawn, which pins down the choice of rule. For the title, drawing clear levels 0, 3 and 0 in turn should give hidden, shown and hidden. If the API class is hard to replace in a test, the same sequences can be checked by hand with delayed responses.

@@ -2,7 +2,8 @@
  * Fetches the tower ranking for an event and level, then fills the player's status labels and
  * rebuilds the list with one cell per ranked player. Level 0 stands for the player's own clear
  * level. Choosing a level in the level popup runs DrawData again with that level, which fetches
- * and redraws everything.
+ * and redraws everything. Answers can arrive in another order than the levels were chosen, so
+ * every fetch is numbered and an answer older than the one on screen is not drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,20 @@
 		[SerializeField] private TowerEventRankingCell _rankingCellPrototype;
 		[SerializeField] private TowerEventRankingLevelPopupController _levelPopupController;
 
+		/// <summary>最後に開始したリクエストの番号.</summary>
+		private int _lastRequestNumber;
+		/// <summary>表示中のデータを取得したリクエストの番号. 0は未表示.</summary>
+		private int _drawnRequestNumber;
+
+		/// <summary>
+		/// ランキングを取得して表示する. 表示中のデータより古いリクエストの結果は破棄する.
+		/// </summary>
 		public IEnumerator DrawData(int eventId, int levelNumber)
 		{
+			// Taken before the first yield, so the numbers follow the order in which the draws
+			// were started.
+			var requestNumber = ++_lastRequestNumber;
+
 			// API叩く
 			var isSuccess = false;
 			TowerEventRankingDto rankingDto = null;
@@ -51,6 +64,15 @@
 				yield break;
 			}
 
+			// 表示中のデータより古いリクエストの結果は破棄
+			if (requestNumber < _drawnRequestNumber)
+			{
+				// A level chosen later is already on screen. Only drawn requests count here, so a
+				// later request that failed does not block this one.
+				yield break;
+			}
+			_drawnRequestNumber = requestNumber;
+
 			// 表示情報設定
 			if (levelNumber == 0)
 			{
@@ -59,13 +81,21 @@
 				levelNumber = rankingDto.tower_status.clear_level;
 			}
 
-			_rankingTitleText.text = rankingDto.tower_status.clear_level.ToString();
+			DrawStatus(rankingDto);
+			DrawLevelButton(eventId, levelNumber, rankingDto);
+			DrawRankingList(rankingDto);
+		}
+
+		/// <summary>
+		/// 順位欄に表示するテキストを返す.
+		/// </summary>
+		private string GetRankingText(TowerEventRankingDto rankingDto)
+		{
 			// クリア階層が0の場合は未ランクイン
 			if (rankingDto.tower_status.clear_level <= 0)
 			{
-				// A clear level of 0 or less counts as unranked, so the title text is hidden.
-				_rankingTitleText.gameObject.SetActive(false);
-				_rankingNumberText.text = SingletonBehaviour<ExternalTextController>
+				// A clear level of 0 or less counts as unranked.
+				return SingletonBehaviour<ExternalTextController>
 					.Instance.GetText("event_ranking_unranked_text");
 			}
 			// 集計対象外である場合
@@ -73,14 +103,28 @@
 			{
 				// A cleared level with a level rank of 0 or less gets the aggregate text instead
 				// of a number.
-				_rankingNumberText.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("event_top_ranking_in_aggregate");
+				return SingletonBehaviour<ExternalTextController>.Instance.GetText("event_top_ranking_in_aggregate");
 			}
 			else 
 			{
-				_rankingNumberText.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_ranking_ranking_bonus_ranking"), StringUtil.CreateCommaSeparatedNumber(rankingDto.tower_status.level_rank));
+				return string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_ranking_ranking_bonus_ranking"), StringUtil.CreateCommaSeparatedNumber(rankingDto.tower_status.level_rank));
 			}
+		}
 
-			if (0 < rankingDto.tower_status.clear_level)
+		/// <summary>
+		/// プレイヤー自身のクリア階層と順位を表示する.
+		/// </summary>
+		private void DrawStatus(TowerEventRankingDto rankingDto)
+		{
+			var hasClearLevel = 0 < rankingDto.tower_status.clear_level;
+
+			// The title is shown or hidden on every draw, so an earlier draw without a clear level
+			// does not keep it hidden.
+			_rankingTitleText.text = rankingDto.tower_status.clear_level.ToString();
+			_rankingTitleText.gameObject.SetActive(hasClearLevel);
+			_rankingNumberText.text = GetRankingText(rankingDto);
+
+			if (hasClearLevel)
 			{
 				_levelNumberText.text = rankingDto.tower_status.clear_level.ToString();
 			}
@@ -89,6 +133,13 @@
 				_levelNumberText.text = SingletonBehaviour<ExternalTextController>.Instance
 					.GetText("tower_event_ranking_no_clear_level_label");
 			}
+		}
+
+		/// <summary>
+		/// 階層ボタンと階層選択ポップアップを設定する.
+		/// </summary>
+		private void DrawLevelButton(int eventId, int levelNumber, TowerEventRankingDto rankingDto)
+		{
 			_levelButtonText.text = levelNumber.ToString();
 			_levelButtonText.gameObject.SetActive(0 < levelNumber);
 
@@ -99,8 +150,13 @@
 				var popup = UpperViewManager.CreateAndShow(_levelPopupController);
 				popup.DrawData(rankingDto.max_level, levelNumber, level => StartCoroutine(this.DrawData(eventId, level)));
 			});
+		}
 
-			// ランキングリスト
+		/// <summary>
+		/// ランキングリストを作り直す.
+		/// </summary>
+		private void DrawRankingList(TowerEventRankingDto rankingDto)
+		{
 			_rankingCellPrototype.gameObject.SetActive(false);
 
 			//ランキングが存在していたら空テキストは隠したい
